The server add/edit dialog only checks that the port is a number from 1 to 65535 before it closes with OK. An empty name, address or user gets through, and so does an address typed as "host:port" or "user@host", or one with spaces. Such a server is sent to the service, and the dialog has already closed by the time anything reports the fault. The dialog should refuse OK until the fields can make a server. It should say which field is wrong and put the cursor there. The existing port message stays as it is.

Today the OK handler in ServerEditForm calls TryReadPort and closes the dialog with DialogResult.OK as soon as the port parses. The comment above it says so outright: the dialog closes once the port is a number, and the service checks the rest. The Server property then trims every text box and builds a ServerInfo from them. So a name of "", an address of "" or a user of "" reaches the caller unchanged. The caller saves it straight away, since the settings code calls SaveServerAndRefreshAsync(form.Server) right after the dialog.

The weak point is the address field. Users often copy a connection string as a whole. With host "10.0.0.5:2222" and port "22", TryReadPort succeeds on "22" and the dialog closes. The service then receives a host that carries its own port next to a separate port field. Whatever the service makes of that, the dialog has already gone, and the user has to reopen it to see what went wrong. The same holds for "root@srv", where the user name ended up in the address box and the user box is probably empty.

What I want is for the OK handler to run one check over the fields and act on the result. If all fields pass, the dialog closes with OK as today. If one fails, a warning names the fault and the offending box gets the focus with its text selected, so the user can type over it. The dialog stays open either way. The Cancel path and the Server property do not change, so callers still read the same trimmed values and the same id and prepared state from source.

I structure the check as one private method, FindProblem. It walks the fields in form order and returns the message for the first fault, or null when all is well. It also hands back the box at fault through an out parameter. Form order matters: the user fixes things top to bottom, and the warning never points at the user box while the name is still empty. The alternative would be to collect every fault into one long message. That reads worse in a small message box and leaves no single place to put the focus.

The rules follow from what a server needs to be reachable, without guessing at service-side policy. The name must not be empty after Trim, because it is what the servers table and the selector show. The address must not be empty. After that, a '@' in the address gets its own message pointing to the user field. Next, an address that looks like host plus port gets a message pointing to the port field. Last, anything that Uri.CheckHostName classifies as UriHostNameType.Unknown is refused as neither a host name nor an IP address. That last test also catches embedded spaces, which a host name cannot contain. The user must not be empty and must not contain whitespace. I leave the acronym alone, because nothing here tells me what the service expects of it, and inventing a rule there would be guesswork.

The port rule stays exactly the rule TryReadPort already applies: NumberStyles.None, invariant culture, and the range 1 to 65535. The message keeps its current text, "Порт должен быть числом от 1 до 65535.", and keeps the same title and warning icon. Anyone who relies on that warning sees it unchanged. The only differences are that an earlier fault can now be reported first, and that the port box now gets the focus afterwards.

Uri.CheckHostName is in the base library, and it sorts a string into Dns, IPv4, IPv6 or Unknown. I only reject Unknown. That way "srv.example", "10.0.0.5" and "::1" all pass, and I do not start second-guessing internal names. An IPv6 literal contains several colons. The host-with-port test therefore only fires when the address has exactly one colon, something before it, and only ASCII digits after it. "10.0.0.5:2222" and "srv.example:22" get the port hint, while "::1" and "fe80::1" do not. Order matters here too. The host-with-port test has to come before CheckHostName, or "srv.example:22" would only get the vague address message.

I put the two small predicates beside AddField as private static helpers: the host-with-port test and a whitespace test for the user. They read with char.IsAsciiDigit and char.IsWhiteSpace through LINQ's All and Any. The project already compiles with implicit usings, which is why List and the collection expressions work here without imports, so System.Linq needs no new using. ThemedTextBox carries UseSystemPasswordChar in the password prompt, so it is almost certainly a TextBox underneath. Focus and SelectAll should therefore be there, but that is worth confirming when building.

An edge case is editing a server whose stored values would now fail the check. An example is an old entry whose host was saved with a trailing port. Such an entry opens as before, but OK is refused until the address is fixed. I think that is right, because the entry cannot have been working in that state anyway. Cancel still closes without saving, so nobody is locked out of the dialog. Another case is the Enter key. AcceptButton is okButton, so Enter goes through the same Click handler and gets the same checks. The button has no DialogResult of its own, so a failed check really keeps the dialog open.

Two examples. With name "Prod", host "10.0.0.5:2222", port "22" and user "deploy", the dialog today closes with OK and returns Host "10.0.0.5:2222", Port 22. Under the new handler it shows "Укажите порт в поле «Порт», а в поле «Адрес» — только имя или IP-адрес сервера." and focuses the address box with its text selected. With an empty name, host "srv.example", port "0" and user "", the dialog today shows the port warning. Under the new handler it reports the missing name first and focuses the name box. Only once the name is filled in does the next attempt show the unchanged port warning.

The class summary of ServerEditForm and the comment on the OK handler must change with this. The handler comment would otherwise still claim that only the port is checked. The summary gains a sentence saying that OK closes only when the fields can make a server, and that the first faulty field is named and focused. The remark that the service still checks the rest on save stays true and keeps its place.

A test should drive the dialog the way the existing ServersTests do with OnNextDialog<ServerEditForm>. It should set a host of "srv.example:22" and press OK, then expect a warning box rather than a closed dialog. It should then correct the host and expect the dialog to close with the trimmed values. Further cases should cover an empty name reported ahead of a bad port, a "user@host" address, and an IPv6 literal such as "::1" that must pass. Another case is a port of "70000", whose warning must still carry the old text. Finally, cancelling after a refused OK must still return DialogResult.Cancel and save nothing.

Nothing outside ServerEditForm moves. ServerListItem, PasswordPromptForm and the public surface of the dialog keep their shape: the constructor, the Server property and the form's Text. Every existing call site still compiles and gets the same ServerInfo back whenever the dialog closes with OK.

@@ -78,7 +78,9 @@
 }
 
 /// <summary>
-/// Adds a server (null) or edits one; the edited server keeps its id and prepared state.
+/// Adds a server (null) or edits one; the edited server keeps its id and prepared state. OK closes
+/// the dialog only when the name, address, port and user can make a server; otherwise the first
+/// field at fault is named in a warning and gets the focus.
 /// </summary>
 internal sealed class ServerEditForm : ThemedForm
 {
@@ -109,16 +111,23 @@
         userBox = AddField(layout, "Пользователь:", shown.User);
         ThemedButton okButton = new() { Text = "OK", Width = 90 };
         ThemedButton cancelButton = new() { Text = "Отмена", Width = 90, DialogResult = DialogResult.Cancel };
-        // The dialog closes with OK only once the port is a number; the service checks the rest.
+        // The dialog closes with OK only once every field passes FindProblem; the service still
+        // checks the rest on save.
         okButton.Click += (_, _) =>
         {
-            if (TryReadPort(out _))
+            string? problem = FindProblem(out ThemedTextBox? field);
+            if (problem is null)
             {
                 DialogResult = DialogResult.OK;
                 return;
             }
 
-            ThemedMessageBox.Show(this, "Порт должен быть числом от 1 до 65535.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ThemedMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (field is not null)
+            {
+                field.Focus();
+                field.SelectAll();
+            }
         };
         ThemedFlowLayoutPanel buttons = new() { AutoSize = true, Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0, 8, 0, 0) };
         buttons.Controls.Add(okButton);
@@ -146,6 +155,62 @@
         return int.TryParse(portBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port is >= 1 and <= 65535;
     }
 
+    /// <summary>
+    /// The first field, in the order of the form, that cannot make a server, with the text to
+    /// show for it; null (and no field) when every field is fine.
+    /// </summary>
+    private string? FindProblem(out ThemedTextBox? field)
+    {
+        field = nameBox;
+        if (nameBox.Text.Trim().Length == 0)
+        {
+            return "Укажите название сервера.";
+        }
+
+        field = hostBox;
+        string host = hostBox.Text.Trim();
+        if (host.Length == 0)
+        {
+            return "Укажите адрес сервера.";
+        }
+
+        if (host.Contains('@'))
+        {
+            return "Укажите пользователя в поле «Пользователь», а в поле «Адрес» — только имя или IP-адрес сервера.";
+        }
+
+        if (LooksLikeHostWithPort(host))
+        {
+            return "Укажите порт в поле «Порт», а в поле «Адрес» — только имя или IP-адрес сервера.";
+        }
+
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            return "Адрес должен быть именем хоста или IP-адресом.";
+        }
+
+        field = portBox;
+        if (!TryReadPort(out _))
+        {
+            return "Порт должен быть числом от 1 до 65535.";
+        }
+
+        field = userBox;
+        string user = userBox.Text.Trim();
+        if (user.Length == 0)
+        {
+            return "Укажите пользователя.";
+        }
+
+        if (ContainsWhiteSpace(user))
+        {
+            return "Имя пользователя не должно содержать пробелов.";
+        }
+
+        field = null;
+        return null;
+    }
+
     private static ThemedTextBox AddField(ThemedTableLayoutPanel layout, string caption, string value)
     {
         int row = layout.RowCount++;
@@ -153,6 +218,24 @@
         ThemedTextBox box = new() { Width = 280, Text = value };
         layout.Controls.Add(box, 1, row);
         return box;
+    }
+
+    /// <summary>
+    /// "host:22" style text: exactly one colon, something before it and only digits after it, so
+    /// IPv6 literals such as "::1" do not count.
+    /// </summary>
+    private static bool LooksLikeHostWithPort(string host)
+    {
+        int colon = host.IndexOf(':');
+        return colon > 0 &&
+            colon == host.LastIndexOf(':') &&
+            colon < host.Length - 1 &&
+            host[(colon + 1)..].All(char.IsAsciiDigit);
+    }
+
+    private static bool ContainsWhiteSpace(string value)
+    {
+        return value.Any(char.IsWhiteSpace);
     }
 }
 
